When results are fetched by id for a batch of keywords, one result whose content cannot be parsed makes the whole fetch fail. Every other page in the same answer is lost, even those that were read without trouble. A batch should return all the results that can be read and leave out only those that cannot, with a log entry saying which ids were skipped. If nothing in the answer can be read, the call should still fail with the same error as today, so that a single-page request reports the problem at once instead of waiting.

Two methods turn a service answer into a dictionary keyed by result id, GetAsynchPageRecordDicByIdList and getAsynchPageRecordDicByIdList. Both walk keywordResultsArr in order, read the Id, call ParseXmlToPageRecord on the Result and add the record when the id is not there yet. Nothing inside the loop handles a failure, and the comment in the first one says plainly that a parse failure in any one result aborts the whole batch.

The cause is where the failure is handled. The only try block surrounds the service call and the entire loop, so an exception raised for one entry leaves the loop and takes the partly filled dictionary with it. The records parsed before the bad entry are thrown away, and the entries after it are never looked at. For a call that takes a list of ids, that is the wrong unit of failure, because each result belongs to its own request and says nothing about its neighbours.

Take an answer with three results, ids "a", "b" and "c", where "b" carries truncated XML. Under the present loop, "a" is parsed and added, "b" throws at index 1, and "c" is never reached. The caller gets an exception and no records. With the new code, "a" and "c" are both in the returned dictionary, "b" is absent, and one log entry says that 1 of 3 results could not be read and names "b".

This matters most to RemoteRankExecute, which passes a whole list of cached ids to getAsynchPageRecordDicByIdList and takes the dictionary it gets back. If the service keeps handing out the same unreadable document for one id, repeating the call cannot help, since the good results are lost again each time. The other method is the one the single-page polling uses, and it has the same weakness, so I want both to follow one rule.

The obvious move is to catch inside the loop and continue, but on its own that breaks the single-page case. GetAsynchPageRecord polls while the dictionary has no keys and tries remain. If its only result were silently skipped, the dictionary would be empty, which the loop reads as not arrived yet, and it would sleep through all its tries. The user would then probably be told that no remote result came, when in truth one came and was unreadable.

So the rule needs a second half: when failures occurred and not a single record was read, the first failure is thrown. For an answer holding only "b", the present loop throws the parse exception at index 0. The new code notes that same exception, finishes the loop with zero records and throws it. The type and message are the same, and polling stops on the first such answer just as it does now. I keep the first exception and not the last because the first is the one that escapes today.

Another option is to put a placeholder PageRecord into the dictionary for the bad id, with the message in its Description. I decide against it. Batch callers probably treat any entry as a finished result, and a placeholder without items could be stored as a keyword with no ranking. Leaving the id out is the safer signal, because a missing id already has to be handled for results that are not ready.

The two loops are the same code apart from their comments, and the new rule is longer than the old loop. Writing it twice invites the copies to drift, so I put it in one private method, ParseKeywordResults, which takes the array and returns the dictionary. Each entry point keeps its name, its signature, its own service call and its own surrounding try, and only the loop gives way to a call. An answer that is null or has no entries still skips this code because of the existing length check, so it stays distinct from an answer that could not be read.

Duplicate ids need a thought. Today the first parsed record wins, and that holds with the new code. What changes is a pair where one copy is bad. If the first "a" fails and the second parses, the second is used; if the first parses and the second fails, the first stays. Both cases end in an exception now. The log may then name an id that is also in the dictionary, so the message speaks of results that could not be read and not of ids that are missing.

A result whose Id is null is also covered. ContainsKey throws for a null key, and today that ends the batch as well. Since the lookup sits inside the per-result try, such an entry counts as unreadable and is skipped if something else can be read. An array slot that is itself null still fails when its Id is read, before that try, and I leave that as it is, since it means a broken answer and not one bad page.

For logging, the present comment in the second method says that a parse failure is already written through Logger inside ParseXmlToPageRecord. That entry presumably lacks the result id, which is what someone needs in order to look into a page that never shows up. I therefore write one summary per answer, with the counts and the ids, and only when some results were kept. When everything failed, the exception goes up to the existing catch and is logged there as now, so that path gets no summary entry.

Some comments become untrue and have to follow. The header says that most methods log and rethrow, which needs a qualification for the fetch by id. The summary on getAsynchPageRecordDicByIdList says errors go to CLLog instead of Logger, yet skipped results are reported through Logger from the shared method. I also add a remark at the polling loop, because its condition now leans on the promise that an unreadable answer throws and never comes back empty.

The visible difference for a batch caller is that it receives a shorter dictionary where it used to get an exception. It still has to be checked that RemoteRankExecute limits how long it waits for an id that never appears. If it narrows its list to the outstanding ids, the last request would hold only the unreadable one and throw as it does today; if it does not, the id simply stays missing.

Tests should pin down the mixed answer, with the bad result placed first, in the middle and last, and expect every other id each time. They should also cover an answer made only of bad results, expecting the first exception, and an empty answer, expecting an empty dictionary. A duplicate id with one bad copy is worth a case too. Since both methods create the service themselves, the simplest place to test is the shared method, given an array of results built by hand.

@@ -6,6 +6,8 @@
  * GetAsynchPageRecord ties the steps together for one page, polling with Thread.Sleep according to
  * sleepTime and maxTryCnt, so it blocks the calling thread. Most methods log failures and rethrow
  * them; GetAsynchPageRecord instead turns them into a PageRecord that carries the message.
+ * Fetching by id leaves out single results that cannot be parsed and fails only when the answer
+ * holds results but none of them can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,8 @@
                     ids.Add(id);
                     pageRecordDic = GetAsynchPageRecordDicByIdList(ids);
                     int tryCnt = 0;
+                    // An empty dictionary always means "not ready yet": a result that arrived but
+                    // cannot be parsed throws here, so it is reported at once and not polled again.
                     while (pageRecordDic.Keys.Count == 0 && tryCnt < maxTryCnt)
                     {
                         tryCnt++;
@@ -258,17 +262,9 @@
                 keywordResultsArr = service.GetCrawlResultByIds(idList.ToArray());
                 if (keywordResultsArr != null && keywordResultsArr.Length > 0)
                 {
-                    for (int i = 0; i < keywordResultsArr.Length; i++)
-                    {
-                        RemoteCrawlTaskService.KeywordResult keywordResult = keywordResultsArr[i];
-                        string id = keywordResult.Id;
-                        // A parse failure in any one result aborts the whole batch, because
-                        // ParseXmlToPageRecord rethrows.
-                        PageRecord pageRecord = ParseXmlToPageRecord(keywordResult.Result);
-                        // When the same id comes back twice, the first parsed record is kept.
-                        if (!pageRecordDic.ContainsKey(id))
-                            pageRecordDic.Add(id, pageRecord);
-                    }
+                    // A parse failure in one result does not cost the others; it only ends the
+                    // call when no result of the answer can be read.
+                    pageRecordDic = ParseKeywordResults(keywordResultsArr);
                 }
             }
             catch (Exception e)
@@ -281,6 +277,53 @@
 
         }
        
+        /// <summary>
+        /// Parses the results of one service answer into a dictionary keyed by result id. Results
+        /// that cannot be read are left out and reported in the log. When there are failures and
+        /// not a single record could be read, the first failure is thrown, so that callers can
+        /// tell an unreadable answer from one that is not ready yet.
+        /// </summary>
+        private Dictionary<string, PageRecord> ParseKeywordResults(RemoteCrawlTaskService.KeywordResult[] keywordResultsArr)
+        {
+            Dictionary<string, PageRecord> pageRecordDic = new Dictionary<string, PageRecord>();
+            List<string> unreadableIds = new List<string>();
+            Exception firstError = null;
+
+            for (int i = 0; i < keywordResultsArr.Length; i++)
+            {
+                RemoteCrawlTaskService.KeywordResult keywordResult = keywordResultsArr[i];
+                string id = keywordResult.Id;
+                try
+                {
+                    PageRecord pageRecord = ParseXmlToPageRecord(keywordResult.Result);
+                    // When the same id comes back twice, the first record that parses is kept.
+                    if (!pageRecordDic.ContainsKey(id))
+                        pageRecordDic.Add(id, pageRecord);
+                }
+                catch (Exception e)
+                {
+                    // Only noted here, so that the remaining results are still read.
+                    unreadableIds.Add(id);
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Returning an empty dictionary here would look like "no result yet" to the
+                // polling loop in GetAsynchPageRecord.
+                if (pageRecordDic.Count == 0)
+                    throw firstError;
+
+                string message = string.Format("{0} of {1} remote results could not be read, ids: {2}",
+                    unreadableIds.Count, keywordResultsArr.Length, string.Join(",", unreadableIds.ToArray()));
+                Logger.Error(message, firstError);
+            }
+
+            return pageRecordDic;
+        }
+
         internal PageRecord ParseXmlToPageRecord(string xmlStr)
         {
             PageRecord pageRecord = new PageRecord();
@@ -450,7 +493,9 @@
         }
 
         /// <summary>
-        /// Same as GetAsynchPageRecordDicByIdList, but errors go to CLLog instead of Logger.
+        /// Same as GetAsynchPageRecordDicByIdList, but an error that ends the call goes to CLLog
+        /// instead of Logger. Results left out because they cannot be read are reported through
+        /// Logger in both methods.
         /// </summary>
         public Dictionary<string, PageRecord> getAsynchPageRecordDicByIdList(List<string> idList)
         {
@@ -463,16 +508,9 @@
                 keywordResultsArr = service.GetCrawlResultByIds(idList.ToArray());
                 if (keywordResultsArr != null && keywordResultsArr.Length > 0)
                 {
-                    for (int i = 0; i < keywordResultsArr.Length; i++)
-                    {
-                        RemoteCrawlTaskService.KeywordResult keywordResult = keywordResultsArr[i];
-                        string id = keywordResult.Id;
-                        // A parse failure is logged through Logger inside ParseXmlToPageRecord
-                        // before this catch logs it again through CLLog.
-                        PageRecord pageRecord = ParseXmlToPageRecord(keywordResult.Result);
-                        if (!pageRecordDic.ContainsKey(id))
-                            pageRecordDic.Add(id, pageRecord);
-                    }
+                    // A parse failure is logged through Logger inside ParseXmlToPageRecord; it
+                    // reaches this catch, and so CLLog, only when no result can be read.
+                    pageRecordDic = ParseKeywordResults(keywordResultsArr);
                 }
             }
             catch (Exception e)
